Help panels can only be opened by number. Someone who finishes one help topic and wants the neighbouring one has to leave it and choose again from the list, although the screen already records which panel is open.

Let players move from the open help panel to the previous or next one. Moving must stop at the first and last panels, and the controls for it should look unavailable there. Also show the position, such as "3 / 11". These controls must be optional, so existing scenes work without them, and opening a panel by number must behave as before.

The help screen works as eleven panels, of which one is shown at a time, and the header comment says as much: a 1-based number picks the panel, the rest are hidden, and the title, subtitle and scroll position follow. The number given to PutText is also stored in now_help_text. So the class already knows where the reader is, but the lines I am working on only write that value. Nothing there turns it into a way to move on.

That matters because the topics form an ordered series. A player reading the third panel who wants the fourth has to go back to wherever the numbers are offered and pick again. A button can be bound to PutText with a fixed number, but a fixed number is wrong for a next button, which needs a different target on every panel. The missing piece is a move relative to now_help_text.

I want two public methods without parameters, PutPreviousText and PutNextText, because a Unity button can be bound to such a method directly in the Inspector, which is how the existing entry point appears to be used. Both go through one private method, MoveText, which takes a step of -1 or 1, works out the target number and hands it to PutText. There is then still a single place that shows a panel.

Reusing PutText is the important choice. I could switch the two affected panels on and off inside MoveText and save a pass through the loop, but then the title, subtitle and scroll position would need separate handling, and the two paths could drift apart. Going through PutText means a panel reached by stepping is set up exactly like one opened by number, and now_help_text is updated on the way without extra bookkeeping.

The bounds need a clear rule. The loop runs over 11 entries, and the comment on the default case explains what a larger number leads to: all eleven panels hidden and the title cleared. Stepping past the end must never land there. Going below 1 is no better, since help_text[num - 1] would then throw before anything is shown. So HasText accepts only numbers from 1 to HELP_COUNT, and MoveText returns without doing anything when the target fails that check.

I considered wrapping around, so that next on the last panel goes to the first. For a help text I find that confusing, because the reader loses the sense of having reached the end. Stopping also gives the buttons something useful to say: when there is nowhere to go, interactable is false and the button is drawn in its disabled state.

Take a concrete case. PutText(3) activates index 2, hides the other ten and stores 3 in now_help_text. Today that is where it ends, and reaching the fourth panel takes another call with 4 from outside. With the new methods, the same call also sets the label to "3 / 11" and leaves both buttons interactable, since 2 and 4 both pass HasText. Pressing next computes 3 + 1 and calls PutText(4), after which the label reads "4 / 11".

The far end works out as follows. After PutText(11) the label reads "11 / 11", the previous button is available because 10 is a valid number, and the next button is not, because 12 is not. If PutNextText is called anyway, for instance from a button that was bound but never assigned to button_next, MoveText computes 12, HasText says no, and the eleventh panel stays as it is. PutText(1) mirrors this, with 0 as the rejected target.

Two odd starting values deserve thought. Before anything has been opened now_help_text is 0, so previous has no target while next leads to panel 1, which is a sensible beginning; the label is empty, because 0 is not a panel. If PutText receives 12 and the array is long enough to reach the default case, the label is empty as well, next is unavailable, and previous leads back to panel 11. The reader is not stranded on a blank screen.

The refresh belongs after the switch, not inside MoveText. A panel opened by number changes the position just as much as one reached by stepping, so the controls have to follow both. Placed there, it also covers the default case, and now_help_text has already been assigned by then, so the label and the buttons describe the panel that was just selected. I call it from Start too, so that the controls do not show whatever the scene happened to be saved with until the first panel opens.

The static field calls for some care. As the header comment says, the number is shared by every instance, and it also survives a scene reload. A fresh instance may therefore start with the controls describing the panel opened last. I accept that: the stepping methods read the same value, so buttons and behaviour agree, and the next call to PutText puts everything right. Making the field per instance would change existing behaviour for no gain I can name. If two help windows were ever on screen together they would share a position, but that is probably not how the screen is used.

The new references, button_previous, button_next and text_page, are public fields like the ones beside them, to be filled in the Inspector. Existing scenes have nothing assigned to them, so each is checked before use; without that, PutText would start to fail in every scene that has not been updated. The two buttons still need their click events bound in the scene. I deliberately do not attach listeners from code, because a button that is also bound in the Inspector would then move two panels per press. They should probably sit outside the individual panels, since a hidden panel would hide its children too.

I give the count a name, HELP_COUNT, because the bound now matters in three places: the loop, the range check and the label. Leaving the literal in the loop and repeating it elsewhere would invite a mismatch if a twelfth panel is ever introduced. I do not use help_text.Length, since the default case allows for an array longer than eleven, and stepping into those extra entries would show nothing. The value stays 11, so the loop covers the same entries as before. The header comment calls PutText the entry point, which is no longer the whole story, so it has to mention stepping.

A test should open panel 3, step forward and back, and check that the active index goes from 2 to 3 and back to 2, with the label following. It should check both ends: stepping back from 1 and forward from 11 leaves the same panel active, and the matching button is not interactable. It should also start from 0 and step forward to panel 1. Finally, it should run PutText with all three new references unassigned and confirm that the panel still opens, since that is the state of every scene that exists today.

@@ -1,7 +1,9 @@
 /*
  * Shows one of eleven help panels chosen by a 1-based number, hiding the rest and setting the
- * title, subtitle and scroll position for it. PutText is the entry point. The number it receives
- * is kept in the static now_help_text, so it is shared by every instance.
+ * title, subtitle and scroll position for it. PutText opens a panel by number. The number it
+ * receives is kept in the static now_help_text, so it is shared by every instance.
+ * PutPreviousText and PutNextText step from that number to the neighbouring panel and stop at the
+ * first and last one.
  */
 using fbs;
 using DG.Tweening;
@@ -35,9 +37,29 @@
     public ScrollRect scrollR;
 
     /// <summary>
+    /// 前のヘルプへ戻るボタン（未設定でも可）
+    /// </summary>
+    public Button button_previous;
+
+    /// <summary>
+    /// 次のヘルプへ進むボタン（未設定でも可）
+    /// </summary>
+    public Button button_next;
+
+    /// <summary>
+    /// 「3 / 11」のように現在の位置を表示するテキスト（未設定でも可）
+    /// </summary>
+    public Text text_page;
+
+    /// <summary>
     /// 現在表示しているhelp_textを管理するint
     /// </summary>
     static int now_help_text = 0;
+
+    /// <summary>
+    /// ヘルプ画面の数。前後の移動は1からこの番号までに収まる
+    /// </summary>
+    const int HELP_COUNT = 11;
 
     /// <summary>
     /// 閉じる前のスクロール位置
@@ -46,7 +68,8 @@
     // Use this for initialization
     void Start()
     {
-
+        // Until the first PutText the controls would otherwise keep the state saved in the scene.
+        RefreshPageControls();
     }
 
     // Update is called once per frame
@@ -70,7 +93,7 @@
         now_help_text = num;
         // The loop covers exactly 11 entries, so help_text must hold at least 11 panels. With num
         // 3, index 2 is activated and indices 0, 1 and 3 to 10 are hidden.
-        for (int i = 0; i < 11; i++)
+        for (int i = 0; i < HELP_COUNT; i++)
         {
             //表示させたい番号だったら表示
             if (i == (num - 1))
@@ -167,6 +190,72 @@
                 break;
         }
 
+        // Runs for every num, the default case included, so the controls always match the panel
+        // that was just selected.
+        RefreshPageControls();
+    }
+
+    /// <summary>
+    /// ボタンに紐づけられる処理。
+    /// 一つ前のヘルプを表示する。最初のヘルプでは何もしない。
+    /// </summary>
+    public void PutPreviousText()
+    {
+        MoveText(-1);
+    }
+
+    /// <summary>
+    /// ボタンに紐づけられる処理。
+    /// 一つ次のヘルプを表示する。最後のヘルプでは何もしない。
+    /// </summary>
+    public void PutNextText()
+    {
+        MoveText(1);
+    }
+
+    /// <summary>
+    /// 現在のヘルプから指定した数だけ移動する。
+    /// </summary>
+    /// <param name="step">移動する数。マイナスなら前へ戻る</param>
+    void MoveText(int step)
+    {
+        // now_help_text is 0 until a panel has been opened, so a step of 1 then opens panel 1.
+        int num = now_help_text + step;
+        //移動先のヘルプがなかったら何もしない
+        if (!HasText(num))
+        {
+            return;
+        }
+        PutText(num);
+    }
+
+    /// <summary>
+    /// 番号に対応するヘルプがあるかどうか
+    /// </summary>
+    /// <param name="num">確認したい番号</param>
+    bool HasText(int num)
+    {
+        return num >= 1 && num <= HELP_COUNT;
+    }
+
+    /// <summary>
+    /// 前後のボタンと位置の表示を現在のヘルプに合わせる
+    /// </summary>
+    void RefreshPageControls()
+    {
+        // All three references are optional, because a scene may offer no stepping at all.
+        if (button_previous != null)
+        {
+            button_previous.interactable = HasText(now_help_text - 1);
+        }
+        if (button_next != null)
+        {
+            button_next.interactable = HasText(now_help_text + 1);
+        }
+        if (text_page != null)
+        {
+            text_page.text = HasText(now_help_text) ? now_help_text + " / " + HELP_COUNT : string.Empty;
+        }
     }
 
 }
